The gold apple confirm handler is harder to read than its rule deserves. It blocks a purchase only when both cash and coupons fall short, yet it says so through negated pass flags and checks that spell out true and false returns. Each check also fetches the field again, while the one fetched in OnUp goes unused, and counting held coupons is tangled up with judging them. Make the handler state its rule directly, with one field lookup per press and coupon counting separate from the comparison. Players must see exactly the same outcomes as today.

The rule in OnUp is small: if the account has too little cash and the bag has too few coupons, open the shortage popup, otherwise call SetConfirmPopup. The present code reaches that rule by a detour. CheckCash and CheckCoupon answer whether a resource is sufficient, OnUp stores the answers in isCashCharge and isCouponValid, and the condition then compares both with false. The question that matters is whether something is short, and no name in the code asks it.

There is also plain repetition. OnUp fetches the field into a local that it never uses, and each of the two checks fetches the same thing again for itself. That is three lookups for one press, one of them with no purpose. A reader has to work out whether the field might differ between them, when the intent is clearly to judge one popup. Both checks also end in the same pattern, a strict comparison that returns false followed by a return of true, which is only the comparison turned around.

CheckCoupon has a further problem, because it does two jobs. It finds out how many coupons the bag holds, going from the configured index to the item table and then to SortTree, and it compares that number with couponCount. The lookup is nested two levels deep around a stackCount that starts at 0, so the meaning of a missing entry has to be traced through the nesting. The local bianryFlyweight is also misspelt, which I can correct while I am working on that lookup.

I turn the two questions around instead of only tightening the returns. IsCashShort is Cash < price, and IsCouponShort is the held count < couponCount. These are the same strict operators the present checks use, so I avoid rewriting them as greater-or-equal comparisons. That matters a little because the declared types of Cash and price are not something I want to assume, and keeping the operator means that the change cannot depend on them. The condition in OnUp becomes isCashShort && isCouponShort, which reads like the rule itself.

The field is fetched once in OnUp and handed to both helpers. I pass the field and not the popup or the bare numbers, because NObject.Field is a type these methods already name, whereas passing the popup would mean spelling out a type the code never declares here. The lookup already mixes NObject.Field with the longer NGameObject.NObject prefix for what is probably the same namespace, so I use the short form for the lookup and for the CristalNotEnoughPopup call as well. The arguments to Open stay OpenType.None and true.

Coupon counting moves into GetCouponStackCount, which returns 0 as soon as the item table has no entry, returns 0 when SortTree has none, and otherwise returns sort.StackCount. These are the same three outcomes as the nested version, only flat. I considered folding the cash and coupon checks into one shared comparison helper, but each is now a single expression, and a helper taking two numbers would hide which quantity is being judged without saving anything.

One temptation is to call both helpers directly inside the condition. With && that would skip the coupon lookup whenever cash is sufficient. It would probably be harmless, but it would change which code runs on a press, and a failure in that lookup would then appear only for players short of cash. I keep the two locals, so both questions are still answered every time, cash first and coupons second, as they are now.

Take 50 cash against a price of 100, with 3 coupons held and 2 needed. Today CheckCash gives false and CheckCoupon gives true, so the condition fails and SetConfirmPopup runs. Afterwards isCashShort is true and isCouponShort is false, so the condition fails again and confirmation proceeds. With the same cash but only 1 coupon, today both checks give false and the shortage popup opens; afterwards both flags are true and the same popup opens.

The boundaries deserve the same care. Exactly 100 cash against a price of 100 passes today, because only a strictly lower amount fails, and 100 < 100 is still not short. Holding exactly 2 coupons when 2 are needed behaves the same way. When the coupon has no table entry, the count is 0, so a need of 1 is short while a need of 0 is not. The comments stating these limits have to move with the comparisons and speak of being short instead of passing, and the summary at the top, which talks of a check passing, needs the same adjustment.

A test should pin the four combinations of short and sufficient, with the shortage popup only when both are short, and add the two equal-amount cases and the two ways a coupon can be missing. The helpers have no access modifier and are therefore private to Confirm, so renaming them cannot affect any caller. OnUp keeps its signature, and nothing outside the class should need to change.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a gold apple purchase may go on. It compares account cash with the popup's
- * price, and the bag's coupon stack with the popup's coupon count. If either check passes, the
- * popup moves to its confirm state; otherwise the crystal shortage popup opens.
+ * price, and the bag's coupon stack with the popup's coupon count. Unless both are short, the
+ * popup moves to its confirm state; if both are, the crystal shortage popup opens.
  */
 using NGameObject;
 using NGameObject.NControl;
@@ -34,63 +34,53 @@
 
         public void OnUp()
         {
-            NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            NObject.Field field = NObject.Static.Instance.Field;
 
-            bool isCashCharge = CheckCash();
-            bool isCouponValid = CheckCoupon();
+            bool isCashShort = IsCashShort(field);
+            bool isCouponShort = IsCouponShort(field);
 
-            // Both checks must fail to block. For example, with 50 cash against a price of 100 but
+            // Both must be short to block. For example, with 50 cash against a price of 100 but
             // 3 coupons against a need of 2, confirmation still proceeds.
-            if(false == isCashCharge && false == isCouponValid)
+            if (isCashShort && isCouponShort)
             {
-                NGameObject.NObject.NField.NControl.CristalNotEnoughPopup.Open(NGameObject.NObject.NField.NControl.CristalNotEnoughPopup.OpenType.None, true);
+                NObject.NField.NControl.CristalNotEnoughPopup.Open(NObject.NField.NControl.CristalNotEnoughPopup.OpenType.None, true);
                 return;
             }
 
             NGameProcess.NField.NFunction.GoldApplePopup.SetConfirmPopup();
         }
 
-        bool CheckCoupon()
+        // Equal counts are not short, so holding exactly couponCount coupons is enough; a
+        // couponCount of 0 or below is never short.
+        bool IsCouponShort(NObject.Field field)
         {
-            NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-            int couponCount = field.GoldApplePopup.couponCount;
+            return GetCouponStackCount() < field.GoldApplePopup.couponCount;
+        }
 
-            int stackCount = 0;
-            // The coupon item index comes from config. If the item table has no entry for it, or
-            // the bag's SortTree has none, stackCount stays 0.
+        // The coupon item index comes from config. If the item table has no entry for it, or
+        // the bag's SortTree has none, the count is 0.
+        int GetCouponStackCount()
+        {
             int couponIndex = Logic.NConfig.Static.NLogic.GoldApple.CouponIndex;
-            Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight bianryFlyweight = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(couponIndex);
-            if (bianryFlyweight != null)
+            Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight binaryFlyweight = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(couponIndex);
+            if (binaryFlyweight == null)
             {
-                Logic.NFeature.NProperty.Bag.Sort sort = null;
-
-                if (Logic.Static.Entity.User.Bag.SortTree.TryGetValue(bianryFlyweight, out sort))
-                {
-                    stackCount = sort.StackCount;
-                }
+                return 0;
             }
 
-            // Equal counts pass, so holding exactly couponCount coupons is enough; a couponCount
-            // of 0 or below always passes.
-            if (stackCount < couponCount)
+            Logic.NFeature.NProperty.Bag.Sort sort = null;
+            if (false == Logic.Static.Entity.User.Bag.SortTree.TryGetValue(binaryFlyweight, out sort))
             {
-                return false;
+                return 0;
             }
 
-            return true;
+            return sort.StackCount;
         }
 
-        bool CheckCash()
+        // Equal cash is not short either; only an amount strictly below the price is.
+        bool IsCashShort(NObject.Field field)
         {
-            NObject.Field field = NGameObject.NObject.Static.Instance.Field;
-
-            // Equal cash passes too; only an amount strictly below the price fails.
-            if (Logic.Static.Entity.Account.Cash < field.GoldApplePopup.price)
-            {
-                return false;
-            }
-
-            return true;
+            return Logic.Static.Entity.Account.Cash < field.GoldApplePopup.price;
         }
     }
 }
